The mass comparator test chapter always offers the combined external repeatability tests next to the ABA ones. Whoever sets up the chapter for a site that only works with ABA cannot leave them out. Make that possible, with today's chapter staying the default.

The chapter gets its repeatability part from four unconditional AddItem calls: ExternalRepeatabilityAbaTestActivity and ExternalRepeatabilityCombinedTestActivity with true, then the same two with false. Nothing in the factory influences that choice. The constructor takes an activity factory, the built-in weights and the core, and its body is empty. Anyone who wants a chapter with only the ABA method would have to override the whole method and repeat the list.

I want a public property on the factory, IncludeCombinedRepeatability, that the constructor sets to true. A fourth constructor parameter is the obvious alternative, but the factory is probably created by code or a container that relies on the present three-argument signature, so I leave that alone. The test chapter type is no good place for the choice either: it is a parameter of the overridden method, and which repeatability method a site uses is a separate question. Setting the default in the constructor means that a factory nobody configures builds what it builds now.

The two combined items are not adjacent, because an ABA item sits between them. I therefore check the property at each of the two places instead of regrouping the calls, which would change the order in the default chapter. With the option off, GetWorkflowItem is not called for the combined type at all, so no unused item is created. The property is read on every call, so a change affects chapters created afterwards and not one already returned. The header and the comment above the calls both speak of both repeatability types as always present, so they need to mention the option.

Today the repeatability items are always ABA true, combined true, ABA false, combined false. With the property left at true, that sequence is the same. With it set to false, the result is ABA true, ABA false, and the eccentricity item comes next. A test should pin down both sequences, including the order, and check that the certificate item still comes first for the Create type when the option is off.

@@ -2,7 +2,8 @@
  * Builds the Mc test chapter for these balances as a single filtered Chapter. For
  * TestChapterType.Create a certificate item comes first. Then come four repeatability items: the
  * ABA and combined external tests, each added with the last GetWorkflowItem argument true and then
- * again with false. Eccentricity, differential linearity and sensitivity items follow, all with
+ * again with false; the combined ones are left out when IncludeCombinedRepeatability is false.
+ * Eccentricity, differential linearity and sensitivity items follow, all with
  * false. Items appear in the order of the AddItem calls.
  */
 using PRIRONOR.Lars3.Balance.CustomerReportXmlGenerators.MassComparator;
@@ -18,7 +19,11 @@
         public McTestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core)
             : base(activityFactory, builtInWeights, core)
         {
+            IncludeCombinedRepeatability = true;
         }
+
+        // Set to false to build chapters that offer only the ABA repeatability tests.
+        public bool IncludeCombinedRepeatability { get; set; }
 
         public override PRIRONOR.Lars3.Workflow.Chapter CreateTestChapter(PRIRONOR.Lars3.WorkflowBase.Workflow.TestChapterType testChapterType)
         {
@@ -34,12 +39,18 @@
                 linearityChapter.AddItem(new CertificateWorkflowItem(linearityChapter, null));
             }
 
-            // Both repeatability types are added first with true, and the same two types are then
-            // added again with false.
+            // The repeatability types are added first with true and then again with false. The
+            // combined type is optional in both rounds.
             linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityAbaTestActivity), linearityChapter, true));
-            linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityCombinedTestActivity), linearityChapter, true));
+            if (IncludeCombinedRepeatability)
+            {
+                linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityCombinedTestActivity), linearityChapter, true));
+            }
             linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityAbaTestActivity), linearityChapter, false));
-            linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityCombinedTestActivity), linearityChapter, false));
+            if (IncludeCombinedRepeatability)
+            {
+                linearityChapter.AddItem(GetWorkflowItem(typeof(ExternalRepeatabilityCombinedTestActivity), linearityChapter, false));
+            }
 
             // These three items are added with false only, and sensitivity is always last.
             linearityChapter.AddItem(GetWorkflowItem(typeof(Test.Eccentricity.MC.McEccentricityTestActivity), linearityChapter, false));
